The HUD marker test claims that a marker goes away when it is taken off, but by then the marker is already hidden because the player stands at it. The last check therefore passes even if taking a marker off does nothing. The test should show the marker drawn again before it is taken off, so that its going means something. We also want cover for two markers at once: both are drawn over their targets, and taking one off leaves the other in place.

The test ends by dispatching `UnlistenMarker`, running one frame and asserting that `Panel()` is null. Just before that, though, the target and the pointer are both put at (0, 0, 40), the camera is moved to (0, 20, 40), and after 62 frames the test already asserts that `Panel()` is null. So the final assertion starts from the state it is meant to prove. If `UnlistenMarker` were ignored altogether, the marker would most likely stay hidden for being close, and the test would still pass.

The remedy is to make the marker visible again first. I put the target at (-5, 0, 10), the pointer at `Vector3.right` and the camera back where it stood before the test moved it, then run 62 frames and assert that the panel sits at the screen point of (-5, 0, 10). I read the camera's position at run time instead of writing down a number, because the scene decides it. Moving the removal ahead of the hiding step would also give a meaningful check, but it would need a second announcement to test the hiding, and it would miss something worth having: that a hidden marker comes back once the player is away from it.

Take a build where taking off does nothing. Under the present lines `Panel()` is null before the dispatch and null after it, so the test is green. Under the new lines the panel is present at the screen point of (-5, 0, 10) before the dispatch and should still be there one frame later, so the final null assertion fails. I keep that wait at a single frame, since that is what the test already asks for. It now becomes a real demand on a drawn marker, and if removal turns out to take longer, that is a finding to look at, not a reason to relax the wait quietly.

The other gap is that only one `Marker`, with the uid `drop1`, is ever announced there. A view that cleared every panel on any removal, or took off the wrong one, would satisfy that. I add a separate case with `drop1` at (-5, 0, 10) and `drop2` at (5, 0, 10). It asserts that exactly two panels are drawn and that each target's screen point is among them, then takes off `drop1` and asserts that the single remaining panel is at the point of `drop2`. Clearing everything leaves zero panels and fails; removing the wrong one leaves a panel at the wrong point and fails too.

`Panel()` cannot serve that case, because `SingleOrDefault` throws when two panels match. The rule for a drawn panel, a `localScale.x` above 1 among all children including inactive ones, should not be written twice either. I move it into a small static helper that returns every drawn panel, and `Panel()` takes the single one from it, so it still gives null for none and throws for more than one.

I compare the two positions without relying on order, as nothing here promises the order of the children. The pointer goes to `Vector3.right` in the new case so that neither target should count as close; the exact distance rule lives elsewhere and still has to be checked. After the removal I allow 62 frames, because this case is about which marker survives, while the first test pins how soon one goes. The scene setup is repeated in the new case, which keeps it independent of state the longer test leaves behind.

@@ -25,7 +25,7 @@
             var view = container.Resolve<UIHudMarkerView>();
             var pointer = container.Resolve<UiPointer>();
             var marker = new Marker { Uid = "drop1", Position = new Vector3(0, 0, 10) };
-            UIMarkerPanel Panel() => view.GetComponentsInChildren<UIMarkerPanel>(true).SingleOrDefault(p => p.transform.localScale.x > 1);
+            UIMarkerPanel Panel() => Drawn(view).SingleOrDefault();
 
             container.Resolve<ListenMarker>().Dispatch(marker);
             host.Run(62);
@@ -46,13 +46,52 @@
             // object is seen.
             marker.GetEntry<Vector3Entry>().SetValue(new Vector3(0, 0, 40));
             pointer.transform.position = new Vector3(0, 0, 40);
+            var cameraHome = Camera.main.transform.position;
             Camera.main.transform.position = new Vector3(0, 20, 40);
             host.Run(62);
             Assert.Null(Panel());
+
+            // With the player away from it again it is drawn again, so that only taking it off can make it go.
+            marker.GetEntry<Vector3Entry>().SetValue(new Vector3(-5, 0, 10));
+            pointer.transform.position = Vector3.right;
+            Camera.main.transform.position = cameraHome;
+            host.Run(62);
+            Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(-5, 0, 10)), Panel().transform.position);
 
             container.Resolve<UnlistenMarker>().Dispatch(marker);
             host.Run(1);
             Assert.Null(Panel());
         }
+
+        [Fact]
+        public void TakingOneMarkerOffLeavesTheOtherDrawn()
+        {
+            EngineLoop.Reset();
+            var host = new Host();
+            host.Load(Host.FirstScene);
+            host.Run(1);
+            host.Load("GameScene");
+            host.Run(2);
+            var container = host.Context.Container;
+            var view = container.Resolve<UIHudMarkerView>();
+            var taken = new Marker { Uid = "drop1", Position = new Vector3(-5, 0, 10) };
+            var kept = new Marker { Uid = "drop2", Position = new Vector3(5, 0, 10) };
+            container.Resolve<UiPointer>().transform.position = Vector3.right;
+
+            container.Resolve<ListenMarker>().Dispatch(taken);
+            container.Resolve<ListenMarker>().Dispatch(kept);
+            host.Run(62);
+            var positions = Drawn(view).Select(p => p.transform.position).ToArray();
+            Assert.Equal(2, positions.Length);
+            Assert.Contains(Camera.main.WorldToScreenPoint(taken.Position), positions);
+            Assert.Contains(Camera.main.WorldToScreenPoint(kept.Position), positions);
+
+            container.Resolve<UnlistenMarker>().Dispatch(taken);
+            host.Run(62);
+            Assert.Equal(Camera.main.WorldToScreenPoint(kept.Position), Assert.Single(Drawn(view)).transform.position);
+        }
+
+        private static UIMarkerPanel[] Drawn(UIHudMarkerView view) =>
+            view.GetComponentsInChildren<UIMarkerPanel>(true).Where(p => p.transform.localScale.x > 1).ToArray();
     }
 }
